Ax3 is documented as a frame that may be right- or left-handed, and a mirroring transformation does produce left-handed ones. Yet callers cannot ask a frame which kind it is, cannot build a left-handed frame directly, and cannot turn a mirrored frame back into a right-handed one. Each caller has to work out the cross product by hand.

Please let callers read the handedness, choose it when constructing a frame from location, normal and X direction, and get a copy with a required handedness. Existing constructors, transformation results, comparison and the native memory layout must stay as they are.

Ax3 exists to carry frames of either handedness, but handedness is only an implicit result of its three directions. The comment on Transformed says that every direction is mapped on its own, so a mirror turns a right-handed frame into a left-handed one. After that call, the caller holds a value whose orientation has changed, and nothing on the public surface says so. XDirection and YDirection are readable, so the answer can be computed, but each caller has to know the formula and get its sign right.

Construction has the matching gap. The constructor that takes a location, n and xDirection goes through Ax2 and is documented as right-handed. To get a left-handed frame on purpose, a caller has to build a right-handed one and push it through a mirroring Trsf, which is a roundabout way to negate one direction. I want to close both gaps together, because a flag that can be read but not chosen is only half useful.

For the query I use the sign of the triple product, (X cross Y) dot main direction. Comparing YDirection with a freshly built right-handed frame would also work, but it needs another frame and a tolerance. With perpendicular unit directions the triple product is close to 1 or close to -1, so a plain test against zero is far from any rounding trouble. Storing a boolean is not an option: the struct is read straight from native memory through an Ax3 pointer, so an extra field would break that reading. IsRightHanded is therefore computed on each call.

For the construction option I add a fourth parameter in a separate overload instead of an optional parameter on the existing constructor. The three-argument constructor is used by the DXF reader and keeps its exact signature, so compiled callers are not affected either. The new overload delegates to it, which means the projection of xDirection is the same in both cases, and then reverses only the Y direction when false is passed.

Reversing Y is a choice, since negating any single direction flips the handedness. I keep the main direction and X because the caller names those two in the constructor, while Y is derived from them. The same rule suits WithHandedness, which returns a copy: a plane built from the result keeps its normal and its X direction, and only the second in-plane direction turns around. If the frame already has the requested handedness, the copy is returned with no direction recomputed, so it compares equal to the source under the exact component comparison of the == operator.

Take location (0, 0, 0), n (0, 0, 1) and xDirection (1, 0, 0). Today the only result is the right-handed frame with Y at (0, 1, 0), and there is no member to confirm it. With the new members IsRightHanded evaluates (1 * 1 - 0 * 0) * 1, which is 1, so it is true. Passing false as the fourth argument gives Y at (0, -1, 0), the triple product is -1, and IsRightHanded is false.

Now take that right-handed frame through a transformation that negates the y coordinate. Transformed gives X (1, 0, 0), Y (0, -1, 0) and main direction (0, 0, 1), exactly as it does now. Today a caller that needs a right-handed frame has to detect this and repair it itself. With the change IsRightHanded is false, and WithHandedness(true) returns Y at (0, 1, 0) with the other two directions untouched. A transformation that reverses all three directions also gives -1, so that case is recognised as well.

One edge case is the default value of the struct, whose directions are probably all zero. The triple product is then 0, so IsRightHanded reports false, although such a value is not a valid frame of either kind. Asking it for a right-handed copy would build a Dir from zero components, which probably fails in the Dir constructor. I leave that alone, because there is no meaningful direction to return.

Tests should pin the sign for a right-handed frame and for one mirrored in a plane, and also for one with all three directions reversed. They should check that the new constructor with true equals the three-argument form, and that with false only YDirection differs. WithHandedness needs both branches: an equal copy when nothing has to change, and a flipped YDirection with the same location, main direction and X otherwise. A size check of 96 bytes would guard the layout.

@@ -17,6 +17,16 @@
         /// <summary>A right-handed frame whose X direction is xDirection projected onto the plane normal to n.</summary>
         public Ax3(Pnt location, Dir n, Dir xDirection) : this(new Ax2(location, n, xDirection))
         {
+        }
+
+        /// <summary>
+        /// A frame of the chosen handedness whose X direction is xDirection projected onto the plane
+        /// normal to n. The left-handed frame has the Y direction of the right-handed one reversed.
+        /// </summary>
+        public Ax3(Pnt location, Dir n, Dir xDirection, bool rightHanded) : this(location, n, xDirection)
+        {
+            if (!rightHanded)
+                _yDirection = Reversed(_yDirection);
         }
 
         /// <summary>A right-handed frame whose X direction is chosen perpendicular to n.</summary>
@@ -45,11 +55,19 @@
 
         public Dir YDirection => _yDirection;
 
+        /// <summary>
+        /// True when the main direction lies on the side of XDirection cross YDirection, false for a
+        /// left-handed frame.
+        /// </summary>
+        public bool IsRightHanded =>
+            Triple(_xDirection.Coord, _yDirection.Coord, _axis.Direction.Coord) > 0;
+
         public Ax1 Axis => _axis;
 
         /// <summary>
         /// The frame moved by t: every direction is mapped on its own, so a mirror turns a
-        /// right-handed frame into a left-handed one.
+        /// right-handed frame into a left-handed one. IsRightHanded tells them apart, and
+        /// WithHandedness gives back a right-handed frame where one is needed.
         /// </summary>
         public Ax3 Transformed(Trsf t)
         {
@@ -57,6 +75,18 @@
             r._axis = _axis.Transformed(t);
             r._xDirection = _xDirection.Transformed(t);
             r._yDirection = _yDirection.Transformed(t);
+            return r;
+        }
+
+        /// <summary>
+        /// This frame with the given handedness: an unchanged copy when it already has it, otherwise
+        /// a copy with the Y direction reversed. Location, main direction and X direction stay.
+        /// </summary>
+        public Ax3 WithHandedness(bool rightHanded)
+        {
+            var r = this;
+            if (IsRightHanded != rightHanded)
+                r._yDirection = Reversed(_yDirection);
             return r;
         }
 
@@ -71,5 +101,13 @@
         public override int GetHashCode() => HashCode.Combine(_axis.Location.X, _axis.Location.Y, _axis.Location.Z, _axis.Direction.X, _axis.Direction.Y, _axis.Direction.Z);
 
         private static bool Same(XYZ a, XYZ b) => a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+
+        private static Dir Reversed(Dir d) => new Dir(-d.X, -d.Y, -d.Z);
+
+        /// <summary>The triple product (a cross b) dot c.</summary>
+        private static double Triple(XYZ a, XYZ b, XYZ c) =>
+            (a.Y * b.Z - a.Z * b.Y) * c.X
+            + (a.Z * b.X - a.X * b.Z) * c.Y
+            + (a.X * b.Y - a.Y * b.X) * c.Z;
     }
 }
